The board offers no way to choose whether videos and audio clips repeat. Looping depends entirely on how the separate VideoPlayer and AudioSource happen to be set up, so a board meant to loop a welcome clip has to be configured in two places and can easily drift. I want a single inspector setting on the board for this: play once, loop, or keep the components' own settings. Existing boards must behave exactly as they do now.

Today the board never touches looping. DisplayVideo stops the VideoPlayer, swaps its url and calls Play. PlayAudio assigns the downloaded clip to the AudioSource and calls Play. Whether either repeats is decided by isLooping on the VideoPlayer and loop on the AudioSource. Those are flags on two other objects that someone has to set by hand, and nothing keeps them in step with each other. For a classroom screen, "should this board loop its media" is one decision, and it belongs with the board's other inspector settings, next to m_roomId and the three output references.

A plain bool would be the obvious option, but any value I give it would overwrite whatever a scene has already configured on the players. A default of false would silently switch off looping on a board that relies on the VideoPlayer's own isLooping today. So I am using a small nested enum with three values. UseComponentSettings leaves both components alone. PlayOnce forces both flags off, and Loop forces both on. UseComponentSettings is the field's default, so boards already in scenes, and boards built in code as the tests do, keep their current behaviour with no migration.

I want to apply the setting once, in Awake, rather than before every Play call. The flags are plain properties that persist across url and clip changes. Awake already configures the outputs by hiding all three, and one call there covers both DisplayVideo and PlayAudio without touching either method. Setting those properties while the outputs' GameObjects are inactive is fine, because Awake only deactivates them and they keep their configuration. The trade-off is that changing the mode in the inspector during Play mode has no effect until the next Awake. I accept that for a per-scene setting. The image output is unaffected, since a sprite has no notion of looping.

Some examples. With m_loopMode at UseComponentSettings and a VideoPlayer whose isLooping is true, a picked video repeats, exactly as now. With m_loopMode at PlayOnce on that same board, Awake sets isLooping to false, so the video stops at its end. The AudioSource gets loop set to false as well, so a downloaded clip plays a single time. With Loop, both flags become true, and an audio item keeps playing after PlayAudio calls Play until an image, video or another audio item is picked. For an image or video, the GameObject switches in DisplaySprite or DisplayVideo deactivate the audio object, which stops it.

A test should pin down three things. A board built with the default mode leaves isLooping and loop at whatever values the components had before Awake. A board set to Loop ends up with both flags true after Awake. A board set to PlayOnce ends up with both false even when the components started out true. The field name matters to such a test, since the test has to set the private serialized field by its name, m_loopMode.

@@ -31,6 +31,17 @@
         [SerializeField] private AudioSource m_audioPlayer;
 
         /// <summary>
+        /// How the video and audio outputs treat the end of a clip.
+        /// </summary>
+        public enum LoopMode { UseComponentSettings, PlayOnce, Loop }
+
+        /// <summary>
+        /// Applied once in Awake. UseComponentSettings leaves isLooping on the VideoPlayer and loop
+        /// on the AudioSource exactly as configured on those components.
+        /// </summary>
+        [SerializeField] private LoopMode m_loopMode = LoopMode.UseComponentSettings;
+
+        /// <summary>
         /// Set only while DisplaySprite or PlayAudio awaits its download, and cleared when that
         /// download returns.
         /// </summary>
@@ -44,6 +55,18 @@
             m_imageDisplay.gameObject.SetActive(false);
             m_videoPlayer.gameObject.SetActive(false);
             m_audioPlayer.gameObject.SetActive(false);
+
+            ApplyLoopMode();
+        }
+
+        private void ApplyLoopMode()
+        {
+            // UseComponentSettings keeps whatever the VideoPlayer and AudioSource were set up with.
+            if (m_loopMode == LoopMode.UseComponentSettings) return;
+
+            bool loop = m_loopMode == LoopMode.Loop;
+            m_videoPlayer.isLooping = loop;
+            m_audioPlayer.loop = loop;
         }
 
         protected override void OnDisabled()
